The elder's climb plays on a fixed clock, whatever the inspector says. The elder drops out of his walk after one second even when his travel is set to take longer, the delay between his animations is ignored, and the rope's rise is the same everywhere. Scene designers should be able to set the climb's whole timing, including a wait before the rope moves, and how far and how fast the rope rises. A delay of zero or less keeps today's half-second pauses, and the new rope settings default to today's behaviour. Scenes with another travel time or a positive delay will play differently.

The climb is driven from two places that do not agree. The walk is a linear iTween move that receives speed as its "time" argument, so speed is really a duration in seconds. The coroutine that follows it knows nothing about that number: it waits a literal one second, plays "Idle", waits half a second, plays "Jump", waits another half second, plays "OnRope" and sends the rope up. The two line up only when speed happens to be 1.

The second gap is the delay field. Its comment promises a delay between the elder's animations, yet both pauses in the coroutine are the literal 0.5f. Somebody who types a value there gets no effect and no hint why. The rope is fixed in the same way: 20 units over 6 seconds, starting in the same step as "OnRope". A room with a lower ceiling or a longer shaft cannot be served without changing code that every other user of the component shares.

Take speed at 3 with delay left at 0. Today "Idle" starts at about one second, "Jump" at one and a half and "OnRope" at two, while the sprite is still sliding sideways until about three. The elder therefore hops and hangs in mid-slide. When the first wait uses speed, "Idle" comes at about three seconds, "Jump" at three and a half, and "OnRope" together with the rope's rise at four, after the slide is over.

Now take speed at 1 and delay at 1. Today the sequence is the familiar one, one and a half, two, because delay is never read in it. With the pauses taken from the field, "Jump" moves to two seconds and "OnRope" to three. With speed at 1 and delay at 0 nothing moves: one second plus two half-second pauses still puts the rope's start at two. That matters to the story event tests, which add the component from code with Distance 2 and speed 1 and leave delay alone.

That last case is why delay cannot simply be passed straight to the waits. A public float that nobody sets is 0, and a zero pause would run "Idle", "Jump" and "OnRope" on almost consecutive frames. I treat zero or less as not set and fall back to the present half second, held in a named constant. Giving the field an initial value of 0.5 instead would help components created from code, but a scene that has already saved a 0 would load that 0 over it. The fallback covers both, at the cost that a designer who wants practically no pause has to enter a tiny positive number.

For the rope I add three public fields beside the existing ones: the height, the duration and an optional wait before it starts. The height and duration can carry 20 and 6 as initial values, because no saved scene holds anything for them yet, so Unity keeps the initialisers when it loads older components. The wait starts at 0 and is only yielded when positive. Yielding a zero-length wait would still push the rope to a later frame than "OnRope", and today the two happen together.

For the walk I considered chaining the rest of the sequence to the tween through a completion callback. That would tie the steps to the actual end of the move, but it would split one readable timeline across several methods. Waiting for speed seconds keeps the coroutine as the single place where the order is written down. The match is to within a frame or so rather than exact, which is no looser than it is now at a speed of 1. The order of the animations and the point where "StopMoving" is broadcast, right after "Jump", stay as they are.

The visible risk is in scenes already set up. Any that hold a speed other than 1 will have the elder stop walking at a different moment, and any with a leftover positive delay will start to obey it. Both are what the fields claim to do, but those scenes should be played through once. The comments need correcting as well: speed is described as a speed of travel though it is a time, and the remark about two seconds, 20 units and 6 seconds stops being generally true.

A test should pin the default timeline first: speed 1, delay 0, the rope untouched before two seconds and then rising 20 units over 6. Next I want speed 3 to show "Idle" not starting at one second, and a delay of 1 to put "OnRope" at three. A negative delay should behave like 0. Finally, a changed height and duration should reach the rope's move, and a positive rope wait should hold the rope back while the elder is already in "OnRope".

@@ -3,19 +3,26 @@
 
 /// <summary>
 /// Makes an elder walk to a rope and climb it the first time the hero crosses the trigger. The rope
-/// then rises so the hero can climb it.
+/// then rises so the hero can climb it. The length of the walk, the pauses between the elder's
+/// animations and the rope's rise can all be set per scene in the inspector.
 /// </summary>
 public class ElderTriggerEvent : MonoBehaviour
 {
     public GameObject elderSprite;     // Sprite
     public GameObject elderRope;       // Rope
     public float Distance;             // Distance to move
-    public float speed;                // Speed of travel
-    public float delay;                // Delay between Elder animations
+    public float speed;                // Seconds the walk takes
+    public float delay;                // Seconds between Elder animations (0 or less: DefaultDelay)
+    public float ropeDelay = 0f;       // Extra seconds between Elder taking the rope and its rise
+    public float ropeRise = 20f;       // Distance the rope rises
+    public float ropeRiseTime = 6f;    // Seconds the rope takes to rise
 
     private PackedSprite elderPS;      // PackedSprite
     private bool hitTrigger;           // Was mousetrap hit?
     private GameObject GM;             // GameManager
+
+    // Pause used when delay is not set, so that Elder's animations never run into each other.
+    private const float DefaultDelay = 0.5f;
 
     void OnDestroy()
     {
@@ -65,6 +72,7 @@
         elderPS.DoAnim("Walk");
         elderPS.BroadcastMessage("StartMoving");
         iTween.MoveBy(elderSprite.gameObject, iTween.Hash("x",Distance,"time",speed,"easeType",iTween.EaseType.linear));
+        // delayAnim waits for the same number of seconds before Elder stops walking.
         StartCoroutine("delayAnim");
     }
 
@@ -73,14 +81,29 @@
     //
     IEnumerator delayAnim()
     {
-        yield return new WaitForSeconds(1);
+        // The walk takes speed seconds, so keep the Walk animation until it is over.
+        yield return new WaitForSeconds(speed);
         elderPS.DoAnim("Idle");
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(pauseLength());
         elderPS.DoAnim("Jump");
         elderPS.BroadcastMessage("StopMoving");
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(pauseLength());
         elderPS.DoAnim("OnRope");
-        // Starts 2 seconds after the walk begins; the rope rises 20 units over 6 seconds.
-        iTween.MoveBy(elderRope.gameObject, iTween.Hash("y",20,"time",6f,"easeType",iTween.EaseType.linear));
+        // Without a ropeDelay the rope starts to rise in the same frame as OnRope.
+        if (ropeDelay > 0f)
+        {
+            yield return new WaitForSeconds(ropeDelay);
+        }
+        // Starts after the walk, two pauses and ropeDelay: 2 seconds with a speed of 1 and
+        // neither delay set.
+        iTween.MoveBy(elderRope.gameObject, iTween.Hash("y",ropeRise,"time",ropeRiseTime,"easeType",iTween.EaseType.linear));
+    }
+
+    //  Seconds to wait between two Elder animations.
+    //  A delay of 0 or less counts as not set and gives the default pause.
+    //
+    float pauseLength()
+    {
+        return delay > 0f ? delay : DefaultDelay;
     }
 }
